The editor's input handling repeats itself. The offsets for "the block under the cursor" and "the empty cell in front of it" are written out at every use. The empty-cell colour is spelled out in several places. The two box-release branches differ only in button, cell and colour, and the I and O keys carry two copies of the same toggle logic. The box fill loop also counts with float offsets and Mathf.Sign, which is hard to read.

Simplify all of this so each rule is stated once. Behaviour, key bindings, fill order and the visited cells must stay exactly as they are.

When the ray from the camera hits something, Update works out one of two cells from the hit. `hit.point + hit.normal * -.5f` is the block that was hit. `hit.point + hit.normal * .5f` is the empty cell in front of the face. Each expression is written out wherever it is needed. The inward one appears for the single-block break, the box press on the left button, the box release on the left button and the middle-click colour pick. The outward one appears for the single-block place, the box press on the right button and the box release on the right button.

That is seven copies of two formulas. The rule that these two offsets mean "inside" and "in front" is explained once, in a comment under the left-button branch, yet it applies to all of them.

The empty-cell value `new Color32(0,0,0,0)` has the same problem. It appears once for the single break and once for the box clear. Its meaning, fully transparent black standing for "no block", is documented only at the first use.

Both box-release branches have the same shape. Each checks that the matching button was released, that `ModelEditorGUI.buildMode == 1`, and that `corner1 != null`. Each then sets `corner2` and starts `dragBuild` with the stored first corner. Only the button number, the cell formula and the colour differ.

The I and O key handlers are also copies. Each flips `ModelEditorGUI.currentGuiState` between its own state (Save or Load) and `Edit`.

I plan to compute the two cells once per frame, right after the raycast succeeds. They become locals named `hitBlock` and `hitFront`, and the existing comment about the half-unit step moves next to them. Every use below then names the cell it means.

The empty colour becomes a `private static readonly Color32 emptyColor`, and the comment about alpha 0 moves to it. A `static readonly` field rather than a `const` is needed because `Color32` is a struct and cannot be const. Keeping it private means no other file's contract changes.

The two release branches collapse into one private helper, `FinishBox(int button, Vector3 corner, Color32 color)`, which keeps the same three-part condition. Update calls it twice: first for button 1 with `hitFront` and `ModelEditorGUI.currentColor`, then for button 0 with `hitBlock` and `emptyColor`. That is the same order as today. So if both buttons are released in the same frame, the place fill still starts before the clear, both from the same `corner1`. This matters because both coroutines read `corner1.Value` at the moment they are started.

I considered a larger helper covering a whole button: press, release and single-block action together. I chose against it because the two buttons are not symmetric in the single-block case. The left button calls `ModelWorld.SetBlock` directly. The right button has to start the `SetBlockWithNewChunk` coroutine, because placing a block may need a new chunk. Forcing both into one helper would need a flag or a delegate, which is more machinery than the duplication it removes. The press branches stay as two short blocks that now just name `hitBlock` or `hitFront`.

The key toggles become `ToggleGuiState(KeyCode key, ModelEditorGUI.GuiState state)`, called for I with Save and then for O with Load. The order matters if both keys are pressed in one frame. Today the O check sees whatever the I check just set, and calling the helper in the same order keeps that. The helper takes `ModelEditorGUI.GuiState` as a parameter type. That type is already reachable from this class, since the current code names its members directly.

In `dragBuild`, each loop counter runs from 0 as a float. Its step is `Mathf.Sign` of the span, and the loop stops at `span + Mathf.Sign(span)`. `blockPos` is then rebuilt as the offset plus `new Vector3(x, y, z)`. This works, because Mathf.Sign returns 1 for 0 and the floats involved are small whole numbers. However, it hides a simple idea: walk from one corner to the other, inclusive, in whichever direction they lie. It also calls Mathf.Sign twice per axis per iteration and compares floats with `!=`.

I plan to compute one integer step per axis, 1 when the far coordinate is at least the near one and -1 otherwise, and loop the integer coordinate itself. The loop runs from `x` while it is not `xx + stepX`, and likewise for y and z. `blockPos` becomes simply `new Vector3(i, j, k)`. Using `>=` rather than `>` reproduces the `Mathf.Sign(0) == 1` case, so an axis whose corners match still visits exactly one cell.

Two examples with values. Take x = 3, xx = 5. Today the span is 2, so i takes 0, 1 and 2 and stops at 3, giving block x values 3, 4 and 5. Under the new loop stepX is 1 and i takes 3, 4 and 5, stopping at 6, so the same cells come in the same order. Take x = 5, xx = 3. Today the sign is -1, so i takes 0, -1 and -2 and stops at -3, giving 5, 4 and 3. With the new loop stepX is -1 and i takes 5, 4 and 3, stopping at 2. When x = xx = 3, today i is 0 and stops at 1, and the new loop visits 3 and stops at 4. Since the visit order is unchanged, `chunksToUpdate` fills in the same order, and the one-frame waits for missing chunks fall on the same iterations. The comment above the loop still names Mathf.Sign, so it has to be rewritten to describe the integer stepping. Inside the loop, only the `blockPos` line changes.

Elsewhere, the integer `i` in the later chunk update loop does not clash, because the fill loop's `i` is scoped to its own for statement, as the float one was. The private `currentColor` field and the `corner2` field stay as they are. `corner2` is still assigned before each fill, so nothing that reads it sees a difference. The public members `player`, `canBuild` and `chunkFab` are untouched. Other code starts coroutines through `ModelEditorPlayer.player`, instantiates `chunkFab` and flips `canBuild`, and all of that keeps working unchanged. Computing `hitBlock` and `hitFront` on frames with no click costs two vector operations, which is negligible next to the raycast itself.

A test for this should pin down the fill order and the inclusive bounds, since those are where the loop rewrite could go wrong. Fill from (3,0,2) to (5,0,2) and from (5,0,2) to (3,0,2), and check that exactly the three cells receive the colour in both cases. A fill between two equal corners should set exactly one cell. A clear box on existing blocks should leave them with alpha 0, the same as a single-block break. Toggling I twice should return to Edit. Pressing O while in Save should switch to Load, not back to Edit.

@@ -10,6 +10,10 @@
 	public static bool canBuild = true;
 
 	private Color32 currentColor = new Color32(0,0,0, 255);
+
+	// Fully transparent black is the empty-cell value; save bounds and other checks treat
+	// alpha 0 as no block.
+	private static readonly Color32 emptyColor = new Color32(0,0,0,0);
 
 	private Vector3? corner1;
 	private Vector3 corner2;
@@ -33,20 +37,20 @@
 			// skipped by the hit test.
 			Ray ray = new Ray(Camera.main.transform.position + Camera.main.transform.forward * 1.5f, Camera.main.transform.forward);	
 			if (Physics.Raycast(ray, out hit)){
+				// Stepping half a unit against the hit normal lands inside the block that was hit,
+				// so left click removes or picks that block; stepping along the normal lands in the
+				// empty cell in front of the face, where a new block goes.
+				Vector3 hitBlock = hit.point + hit.normal * -.5f;
+				Vector3 hitFront = hit.point + hit.normal * .5f;
 				if (Input.GetMouseButtonDown(0))
 				{
 					
-					// Stepping half a unit against the hit normal lands inside the block that was
-					// hit, so left click removes or picks that block; stepping along the normal
-					// lands in the empty cell in front of the face, where a new block goes.
 					if (ModelEditorGUI.buildMode == 0){
-						// Fully transparent black is the empty-cell value; save bounds and other
-						// checks treat alpha 0 as no block.
-						ModelWorld.SetBlock(hit.point + hit.normal * -.5f, new Color32(0,0,0,0));
+						ModelWorld.SetBlock(hitBlock, emptyColor);
 					}else if (ModelEditorGUI.buildMode == 1){
 						// In box mode the button press records the first corner, and the release
 						// below records the second and fills the box.
-						corner1 = hit.point + hit.normal * -.5f;
+						corner1 = hitBlock;
 					}
 
 				}
@@ -55,27 +59,21 @@
 				{
 					
 					if (ModelEditorGUI.buildMode == 0){
-						StartCoroutine(ModelWorld.SetBlockWithNewChunk(hit.point + hit.normal * .5f, ModelEditorGUI.currentColor));
+						StartCoroutine(ModelWorld.SetBlockWithNewChunk(hitFront, ModelEditorGUI.currentColor));
 					}else if (ModelEditorGUI.buildMode == 1){
-						corner1 = hit.point + hit.normal * .5f;
+						corner1 = hitFront;
 					}
 					
 				}
 				
 				// The release is read from the ray at that moment, so the box spans from where the
 				// button was pressed to where the cursor rests on release.
-				if (Input.GetMouseButtonUp(1) && ModelEditorGUI.buildMode == 1 && corner1 != null){
-					corner2 = hit.point + hit.normal * .5f;
-					StartCoroutine(dragBuild(corner1.Value, corner2, ModelEditorGUI.currentColor));
-				}
-				if (Input.GetMouseButtonUp(0) && ModelEditorGUI.buildMode == 1 && corner1 != null){
-					corner2 = hit.point + hit.normal * -.5f;
-					StartCoroutine(dragBuild(corner1.Value, corner2, new Color32(0,0,0,0)));
-				}
+				FinishBox(1, hitFront, ModelEditorGUI.currentColor);
+				FinishBox(0, hitBlock, emptyColor);
 				if (Input.GetMouseButtonDown(2))
 				{
 					// All three colour channels are copied to the GUI fields; alpha is not copied.
-					Color32 hitColor = ModelWorld.GetBlock(hit.point + hit.normal * -.5f);
+					Color32 hitColor = ModelWorld.GetBlock(hitBlock);
 					ModelEditorGUI.r = hitColor.r;
 					ModelEditorGUI.g = hitColor.g;
 					ModelEditorGUI.b = hitColor.b;
@@ -85,18 +83,30 @@
 
 
 
-		if (Input.GetKeyDown(KeyCode.I)){
-			if (ModelEditorGUI.currentGuiState == ModelEditorGUI.GuiState.Save){
+		ToggleGuiState(KeyCode.I, ModelEditorGUI.GuiState.Save);
+		ToggleGuiState(KeyCode.O, ModelEditorGUI.GuiState.Load);
+	}
+
+	/// <summary>
+	/// Ends a box drag on release of the given button: the cell under the cursor becomes the
+	/// second corner and the box from the pressed corner is filled with the given color.
+	/// </summary>
+	private void FinishBox(int button, Vector3 corner, Color32 color){
+		if (Input.GetMouseButtonUp(button) && ModelEditorGUI.buildMode == 1 && corner1 != null){
+			corner2 = corner;
+			StartCoroutine(dragBuild(corner1.Value, corner2, color));
+		}
+	}
+
+	/// <summary>
+	/// On the given key, switches to the given GUI state, or back to Edit if already in it.
+	/// </summary>
+	private void ToggleGuiState(KeyCode key, ModelEditorGUI.GuiState state){
+		if (Input.GetKeyDown(key)){
+			if (ModelEditorGUI.currentGuiState == state){
 				ModelEditorGUI.currentGuiState = ModelEditorGUI.GuiState.Edit;
 			}else{
-				ModelEditorGUI.currentGuiState = ModelEditorGUI.GuiState.Save;
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.O)){
-			if (ModelEditorGUI.currentGuiState == ModelEditorGUI.GuiState.Load){
-				ModelEditorGUI.currentGuiState = ModelEditorGUI.GuiState.Edit;
-			}else{
-				ModelEditorGUI.currentGuiState = ModelEditorGUI.GuiState.Load;
+				ModelEditorGUI.currentGuiState = state;
 			}
 		}
 	}
@@ -117,13 +127,16 @@
 		
 		List<Vector3> chunksToUpdate = new List<Vector3>();
 		
-		// The loop steps by the sign of the span and stops one step past the far corner, so 3 to 5
-		// visits 3, 4, 5 and 5 to 3 visits 5, 4, 3. When both corners share a coordinate the span
-		// is 0 and Mathf.Sign(0) is 1, so that axis visits its one cell.
-		for (float i = 0; i != xx-x + Mathf.Sign(xx-x); i += Mathf.Sign(xx-x)){
-			for (float j = 0; j != yy-y + Mathf.Sign(yy-y); j += Mathf.Sign(yy-y)){
-				for (float k = 0; k != zz-z + Mathf.Sign(zz-z); k += Mathf.Sign(zz-z)){
-					Vector3 blockPos = new Vector3(i,j,k) + new Vector3(x, y, z);
+		// Each axis steps toward the far corner and stops one step past it, so 3 to 5 visits
+		// 3, 4, 5 and 5 to 3 visits 5, 4, 3. When both corners share a coordinate the axis
+		// steps by 1 and visits its one cell.
+		int stepX = xx >= x ? 1 : -1;
+		int stepY = yy >= y ? 1 : -1;
+		int stepZ = zz >= z ? 1 : -1;
+		for (int i = x; i != xx + stepX; i += stepX){
+			for (int j = y; j != yy + stepY; j += stepY){
+				for (int k = z; k != zz + stepZ; k += stepZ){
+					Vector3 blockPos = new Vector3(i, j, k);
 					
 					Vector3 chunkPos = ModelWorld.GetChunkPos(blockPos);
 
